Every ExclusiveLock keeps trying for a fixed 30 seconds before giving up, which is far too long for interactive work. Let whoever creates a lock choose its total waiting time, including fractions of a second. Negative values should be refused, and locks created without one must keep 30 seconds.

The lock waits in short attempts and stops once `stopwatch.Elapsed.TotalSeconds` is no longer below `defaultWaitingTime`. That field is a readonly int fixed at 30, and its own comment says callers cannot override it. The `timeout` passed to `WaitAsync` only sets the length of one attempt, so a caller who passes 10 ms to fail quickly just gets more attempts within the same 30 seconds. A list view model holds one of these locks too, and a screen probably wants to give up much sooner than a background sync does.

I want the budget to belong to the lock and be set at construction. Reinterpreting `timeout` as the total would change what existing callers get, and one more optional argument next to it on each method would be easy to confuse with it. Keeping the field and its name means the loop condition stays as it is. The field does have to become a double, because an int would cut 250 ms down to 0 seconds. The parameterless constructor has to be written out once a second one exists, since `new ExclusiveLock()` is used in several places; it leaves the value at 30.

Take a lock that stays held throughout, with 100 ms attempts. Today it gives up after roughly 30 seconds whatever the creator wants. With a waiting time of 2 seconds it gives up after roughly 2. With 250 ms, the checks after about 100 and 200 ms still allow another attempt, and the one after about 300 ms ends the wait. That overrun hardly matters against 30 seconds but does against a short budget, so it deserves a comment by the loop. Zero is meaningful: one attempt is made, then the lock gives up.

A negative budget would silently behave like zero, and `Timeout.InfiniteTimeSpan` is itself negative, so someone asking for an endless wait would get a single attempt. I refuse negatives with an `ArgumentOutOfRangeException` instead. Tests should pin down that a held lock with a short waiting time throws `TimeoutException` well before 30 seconds, that a free lock with zero still runs its function, and that a negative value is rejected.

@@ -24,10 +24,26 @@
         private readonly TimeSpan defaultTimeOut = TimeSpan.FromMilliseconds(100);
         
         /// <summary>
-        /// This is the total wait budget in seconds, and callers cannot override it. With 100 ms
-        /// attempts that is about 300 tries before giving up.
+        /// This is the total wait budget in seconds, fixed when the lock is created. With the
+        /// default of 30 and 100 ms attempts that is about 300 tries before giving up.
         /// </summary>
-        private readonly int defaultWaitingTime = 30; //wachttijd in seconden        
+        private readonly double defaultWaitingTime = 30; //wachttijd in seconden
+
+        public ExclusiveLock() { }
+
+        /// <summary>
+        /// maak een lock met een eigen totale wachttijd
+        /// </summary>
+        /// <param name="waitingTime">Total time to keep trying; zero means a single attempt.</param>
+        public ExclusiveLock(TimeSpan waitingTime)
+        {
+            if (waitingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitingTime));
+            }
+
+            defaultWaitingTime = waitingTime.TotalSeconds;
+        }
 
 
         /// <summary>
@@ -46,6 +62,8 @@
             while (!(acquired = await semaphore.WaitAsync(timeout.Value, cancellationToken)) && stopwatch.Elapsed.TotalSeconds < defaultWaitingTime) ;
             stopwatch.Stop();
 
+            // The waiting time is checked only between attempts, so the total wait can run over it
+            // by up to one attempt.
             // On timeout the function is never run and nothing is released. The caller gets a
             // TimeoutException so that the skipped work is visible.
             if (!acquired)
